Validating an auto-enrolment band says nothing when its thresholds contradict each other. A band whose lower threshold sits above its upper one, or whose earnings trigger falls outside the two, raises no complaint from the entity's own checks. Such a band cannot be applied sensibly to anyone's pay.

Validation should report each group, unsuffixed, weekly, monthly, two-weekly and four-weekly, whose values do not run lower, trigger, upper. Report one problem per group, naming the offending column. Equal values are fine, blank columns are ignored, and groups are not compared with each other. Existing results still come first.

The entity holds five groups of three numbers, and each group only makes sense if it reads upward: a lower threshold, an earnings trigger, an upper threshold. The header comment is candid that nothing here requires that. Validate looks at the UID, hands the rest to EntityValidator, and stops. A band with its lower and upper figures swapped therefore passes the checks this class makes itself.

EntityValidator works from rules specified on the entity, and the comment above the loop describes it as auto-generated validation. It probably deals with single properties, such as whether a value is required or in range. A relation between three columns of the same row is a different sort of rule, and the class that owns those columns is the natural place for it. I still have to check that the metadata class does not already carry something overlapping, though the header comment suggests that it does not.

Take a weekly group with LowerThresholdWeekly 797, EarningsTriggerWeekly 192 and UpperThresholdWeekly 120, which is what typing the outer figures the wrong way round produces. At present Validate yields whatever EntityValidator finds and ends, so the inversion goes unmentioned. With the new check, the same band gives one further result, attached to LowerThresholdWeekly, with the text "LowerThresholdWeekly must not be greater than UpperThresholdWeekly."

A second example is subtler. With LowerThreshold 5000, EarningsTrigger 4000 and UpperThreshold 40000, the outer pair is fine but the trigger lies below the band. Today that is silent too. Afterwards the result is attached to EarningsTrigger and reads "EarningsTrigger must not be less than LowerThreshold." If the trigger were 45000 instead, the member would be the same and the text would say that it must not be greater than UpperThreshold.

I want at most one result per group, and the order of the comparisons gives me that. If lower is above upper, no trigger value could satisfy both ends, so a complaint about the trigger would only echo the first fault; I report the inversion and return. Once lower is known not to exceed upper, a trigger cannot be below the one and above the other at the same time. Returning a single result or null from the group check is therefore enough.

Blank columns need care because every threshold is a nullable double. The lifted comparison operators in C# give false when either side is null, so a missing value never produces a failure and I need no separate guards. A band with only a lower and a trigger still has those two compared, which is what I want. If the middle value is missing, the outer pair is still checked. A new band with no thresholds at all adds nothing to the results.

Equality is deliberately accepted. A trigger equal to the lower threshold is a perfectly sensible setting, so I use strict greater-than and less-than for the failures. Although these are doubles, I add no tolerance: the check compares stored figures directly and does no arithmetic on them, so there is no rounding error of its own to absorb.

It is tempting to go further and compare groups with each other, for example to insist that a two-weekly threshold is not below the weekly one. I leave that out. The unsuffixed trio has no period in its column names, so I would be guessing what it should be held against. A table that fills only some periods and leaves zeros elsewhere would also start failing for reasons unrelated to a contradictory band. Judging each group only against itself avoids both problems.

Zero deserves a mention within a group as well. It is a real value here, not a blank, so an upper threshold of 0 under a positive lower one is reported. If some data uses 0 to mean no upper limit, that would need a rule of its own, and I should check existing rows before release. A group that is entirely zero passes, since its values are level.

For the position in Validate, I put the new results after the loop over EntityValidator's. Anyone who reads the first result, or who displays the results in sequence, keeps seeing the present ones in their present places, with the new ones at the end. The method stays lazy, because the order check is itself an iterator and is only reached when the caller has enumerated that far. The summary on Validate has to mention this third source of results.

I pass the column names explicitly beside their values and do not build them from a suffix. It is wordier, but every member name can be found by searching, and the names that end up in the results visibly match the properties they came from. Reflection over the type would hide the grouping and would depend on a naming pattern that nothing enforces. The two message templates are constants because five groups share them, and the result is constructed in one place so that identifier and parent are always supplied alike.

The visible effect on the rest of the program is that a band which validated before can now fail, and that is the purpose. The mappings in the auto-enrolment and pension-provider projections copy these thresholds between the entity and its projections; no property changes its name, type or accessibility, so those assignments compile and behave as they do now. Setting a property out of order does not throw either, which matters because mapping code assigns columns one at a time and a group may be inconsistent halfway through.

Several comments have to move with the code. The header would be wrong about the missing rule, and the summary over the unsuffixed trio should say that the values, not just the declarations, are expected to follow the lower, trigger, upper order. The GetHashCode summary tells a maintainer where a new threshold column needs a line, so it should point to the order check as well; otherwise a sixth group could be added and quietly never validated.

Tests should pin the two examples above with their member names and texts, plus a trigger above the upper threshold. They should also cover equal values, each column left null in turn, and an inverted group with a trigger present, which must give exactly one result. Putting a fault in each of the five groups in turn guards against a name being paired with the wrong value, the likeliest slip in the long argument lists. One band with two faulty groups should give two results in declaration order, after any that EntityValidator returns.

@@ -2,10 +2,10 @@
  * Holds one band of thresholds under a company: a lower threshold, an earnings trigger and an
  * upper threshold, repeated unsuffixed and for weekly, monthly, two-weekly and four-weekly
  * columns, plus a SequenceID. It is keyed by an AutoEnrolmentBandIdentifier and has a fixed
- * CompanyIdentifier parent whose setter only makes sure a uid exists. Validate checks just the UID
- * itself and leaves everything else to EntityValidator, so nothing here requires a lower threshold
- * to be below its upper one. Clone and GetHashCode cover the sixteen data properties but not
- * identity.
+ * CompanyIdentifier parent whose setter only makes sure a uid exists. Validate checks the UID and
+ * the order inside each lower, trigger, upper group itself, and leaves everything else to
+ * EntityValidator; groups for different periods are never compared with each other. Clone and
+ * GetHashCode cover the sixteen data properties but not identity.
  */
 namespace SDK.DomainServices
 {
@@ -23,6 +23,17 @@
         private AutoEnrolmentBandIdentifier uid = new AutoEnrolmentBandIdentifier();
         private CompanyIdentifier parent = new CompanyIdentifier();
 
+        /// <summary>
+        /// Text for a threshold above the one that should cap it: {0} is the column at fault and
+        /// {1} the column it was compared with.
+        /// </summary>
+        private const string AboveLimitMessage = "{0} must not be greater than {1}.";
+
+        /// <summary>
+        /// Text for a threshold below the one it should reach, with the same placeholders.
+        /// </summary>
+        private const string BelowLimitMessage = "{0} must not be less than {1}.";
+
         public virtual IIdentifier UID
         {
             get { return this.uid; }
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Lazy: the UID check yields first, and EntityValidator's results follow.
+        /// Lazy: the UID check yields first, EntityValidator's results follow, and threshold groups
+        /// that are out of order come last.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -76,6 +88,12 @@
             {
                 yield return autoValidationResult;
             }
+
+            // The order of the thresholds is a rule across several properties, so it is checked here.
+            foreach (IValidationResult thresholdResult in this.ValidateThresholdOrder())
+            {
+                yield return thresholdResult;
+            }
         }
 
         /// <summary>
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// The unsuffixed trio has no period in its column names; each suffixed group below follows
-        /// the same lower, trigger, upper order.
+        /// the same lower, trigger, upper order. Validate expects the values of a group to rise, or
+        /// stay level, in that order too; the setters accept anything.
         /// </summary>
         [AccessColumnSource("LowerThreshold")]
         public virtual double? LowerThreshold { get; set; }
@@ -170,7 +189,8 @@
 
         /// <summary>
         /// Starts at 37 and folds the sixteen data properties in declaration order, with identity
-        /// excluded. A new threshold column needs a line here and in Clone.
+        /// excluded. A new threshold column needs a line here, in Clone and in
+        /// ValidateThresholdOrder.
         /// </summary>
         public override int GetHashCode()
         {
@@ -196,5 +216,85 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Runs the order check over the five threshold groups in declaration order and yields one
+        /// result for each group that breaks it. Each group is judged alone: a weekly threshold is
+        /// never held against a monthly one, nor the unsuffixed trio against either.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateThresholdOrder()
+        {
+            IValidationResult[] groupResults = new IValidationResult[]
+            {
+                this.CheckThresholdGroup(
+                    "LowerThreshold", this.LowerThreshold,
+                    "EarningsTrigger", this.EarningsTrigger,
+                    "UpperThreshold", this.UpperThreshold),
+                this.CheckThresholdGroup(
+                    "LowerThresholdWeekly", this.LowerThresholdWeekly,
+                    "EarningsTriggerWeekly", this.EarningsTriggerWeekly,
+                    "UpperThresholdWeekly", this.UpperThresholdWeekly),
+                this.CheckThresholdGroup(
+                    "LowerThresholdMonthly", this.LowerThresholdMonthly,
+                    "EarningsTriggerMonthly", this.EarningsTriggerMonthly,
+                    "UpperThresholdMonthly", this.UpperThresholdMonthly),
+                this.CheckThresholdGroup(
+                    "LowerThreshold2Weekly", this.LowerThreshold2Weekly,
+                    "EarningsTrigger2Weekly", this.EarningsTrigger2Weekly,
+                    "UpperThreshold2Weekly", this.UpperThreshold2Weekly),
+                this.CheckThresholdGroup(
+                    "LowerThreshold4Weekly", this.LowerThreshold4Weekly,
+                    "EarningsTrigger4Weekly", this.EarningsTrigger4Weekly,
+                    "UpperThreshold4Weekly", this.UpperThreshold4Weekly),
+            };
+
+            foreach (IValidationResult groupResult in groupResults)
+            {
+                if (groupResult != null)
+                {
+                    yield return groupResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first break in the lower, trigger, upper order of one group, or null when the
+        /// group is in order. Equal values are in order.
+        /// </summary>
+        private IValidationResult CheckThresholdGroup(
+            string lowerName, double? lower,
+            string triggerName, double? trigger,
+            string upperName, double? upper)
+        {
+            // A comparison with null is false, so an empty column never fails the check.
+            if (lower > upper)
+            {
+                // No trigger could fit between these two, so it is not reported as well.
+                return this.CreateThresholdResult(AboveLimitMessage, lowerName, upperName);
+            }
+
+            // Lower is not above upper here, so the trigger can be wrong on one side at most.
+            if (trigger < lower)
+            {
+                return this.CreateThresholdResult(BelowLimitMessage, triggerName, lowerName);
+            }
+
+            if (trigger > upper)
+            {
+                return this.CreateThresholdResult(AboveLimitMessage, triggerName, upperName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the result to the column at fault, not to the one it was compared with.
+        /// </summary>
+        private IValidationResult CreateThresholdResult(string messageFormat, string memberName, string otherName)
+        {
+            string message = string.Format(messageFormat, memberName, otherName);
+
+            return new ValidationResult(message, memberName, this.UID, this.Parent);
+        }
     }
 }
